Role numbers can be turned into role names, but nothing turns role names back into the number. Any screen or import that works with names, such as checkboxes labelled "Office" or "Driver", has to rebuild the bit arithmetic itself, and can easily get it wrong. I want the reverse conversion next to the existing one, so a list like Office and Administrator gives 10. Matching should ignore case. Unknown or malformed names should fail loudly instead of being silently dropped. Empty entries, including the null the forward conversion produces for unknown bits, should be skipped.

The class has one half of a pair. CreateRoleStringFromInt takes the stored role number, converts it to a binary string and walks it from the last character. It uses i as the bit position, and for each '1' it adds Enum.GetName for 2^i. Nothing goes the other way. Anything that starts from names has to compute the powers of two itself and OR them together. That could be a form with role checkboxes, a config value or an admin tool. It would duplicate knowledge the Roles enum already encodes, in places that are easy to get wrong.

The natural home for the reverse conversion is beside the forward one, as another static method on Security. It takes an IEnumerable<string> so that the List<string> returned by CreateRoleStringFromInt feeds straight back in. It returns an int to mirror the forward method's input type. It walks the names and ORs the (int) of each parsed Roles member into an accumulator. OR rather than addition matters here. A repeated name must count once, so ["Office", "Office"] gives 2 and not 4, which would silently become Driver.

For parsing, I reuse the enum instead of a hand-written switch, because a switch would drift the moment a role is added to Roles. Enum.TryParse with ignoreCase true handles "office" versus "Office" and trims surrounding spaces. But TryParse is too permissive on its own. It accepts numeric strings, so "4" parses to Driver. On a [Flags] enum it also accepts comma lists, so "Office, Driver" parses to 6. Neither is a role name, and accepting them would make the method a second, undocumented numeric parser.

So I add two checks. Enum.IsDefined rejects combined or out-of-range values such as 3 or 6. A case-insensitive comparison of role.ToString() against the trimmed input rejects numeric spellings that happen to land on a defined value: for "4" the ToString is "Driver", which does not match. Only a single member written by name gets through. Anything else throws ArgumentException naming the bad entry. A silently skipped unknown name would quietly strip a role from a user, which is worse than an exception at the point of conversion.

Null or whitespace entries are the exception to this strictness, and the reason lies in the forward method. Its doc comment already notes that a set bit above 8 has no enum name, so Enum.GetName adds null to the list. If the reverse method threw on null, feeding CreateRoleStringFromInt(16) back in would throw for data the class itself produced. I skip such entries instead and say plainly in both doc comments that those high bits do not survive the round trip. "None" parses to 0 and adds nothing, which matches the forward method giving an empty list for zero. A null argument for the whole sequence gets an ArgumentNullException, since there is nothing sensible to return.

Two examples. Today, CreateRoleStringFromInt(10) gives ["Office", "Administrator"], and nothing maps that list back. With the new method, ORing 2 and 8 returns 10. Today, CreateRoleStringFromInt(16) gives a list holding one null. The new method skips the null and returns 0, which the doc comment states. An input of ["driver", " office "] gives 6. An input of ["4"] or ["Office, Driver"] throws.

Beyond the method itself, the comments need to catch up. The header comment describes the class as turning a role number into names, so it gains "and back". The Roles enum comment explains the OR combination, and it can point at both conversions. The forward method's comment should mention its inverse and the lossy high bits, so a reader of either method sees the pair.

The forward method, the session accessors and the enum values stay exactly as they are. The enum values are stored numbers and must not move. Existing calls keep their results.

A test should pin down several cases: the round trip for every value 0 through 15; case-insensitivity and trimming; duplicates counting once; "None" giving 0; null entries being skipped; and ArgumentException for an unknown word, for a numeric string such as "4" and for a comma list.

@@ -1,5 +1,5 @@
 /*
- * Turns a bit-flag role number into role names and reads the current user's id and user object
+ * Turns a bit-flag role number into role names and back, and reads the current user's id and user object
  * from the web session.
  */
 using System;
@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Each role is its own power of two so roles combine with OR: Office | Driver = 6.
+        /// CreateRoleStringFromInt and CreateIntFromRoleStrings convert between that number and names.
         /// </summary>
         [Flags]
         public enum Roles
@@ -31,7 +32,8 @@
         /// Walks the binary string from its last character, the lowest bit, with i as the bit
         /// position. Each '1' adds the enum name for 2^i. Example: 10 is "1010", bits 1 and 3 give
         /// 2 and 8, so ["Office", "Administrator"]. Zero gives an empty list, not "None". A bit
-        /// above 8 has no enum name, so Enum.GetName adds null.
+        /// above 8 has no enum name, so Enum.GetName adds null. CreateIntFromRoleStrings is the
+        /// reverse; it skips such nulls, so those high bits do not survive a round trip.
         /// </summary>
         public static List<string> CreateRoleStringFromInt(int value)
         {
@@ -59,6 +61,37 @@
             return thisUserRoles;
         }
 
+        /// <summary>
+        /// The reverse of CreateRoleStringFromInt: ORs the enum value of every name into one
+        /// number. Example: ["Office", "Administrator"] gives 2 | 8 = 10. Names match without
+        /// regard to case or surrounding spaces, repeats count once and "None" adds nothing.
+        /// Null or blank entries are skipped, so the null that CreateRoleStringFromInt gives for
+        /// a bit above 8 is dropped. A name that is not a single Roles member written out, such
+        /// as "Boss", a number like "4" or a list like "Office, Driver", throws ArgumentException.
+        /// </summary>
+        public static int CreateIntFromRoleStrings(IEnumerable<string> roleNames)
+        {
+            if (roleNames == null)
+                throw new ArgumentNullException("roleNames");
+
+            int value = 0;
+
+            foreach (string roleName in roleNames)
+            {
+                if (String.IsNullOrWhiteSpace(roleName))
+                    continue;
+
+                Security.Roles role;
+                if (!Enum.TryParse(roleName, true, out role)
+                    || !Enum.IsDefined(typeof(Security.Roles), role)
+                    || !String.Equals(role.ToString(), roleName.Trim(), StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Unknown role name: " + roleName, "roleNames");
+
+                value |= (int)role;
+            }
+            return value;
+        }
+
         public static Guid? getCurrentGuid()
         {
             if (HttpContext.Current.Session["userId"] != null)
